The gauge's angle-to-position formula is written out five times: in the scale arc, the needle, the labels, and twice in the ticks (outer and inner ends). Each copy repeats the same degree-to-radian conversion and the same sine and cosine placement with only the ellipse sizes changed. A fix or adjustment to that mapping has to be made identically in every copy, and any slip moves one layer off the others. The mapping should live in one place, and every part should keep drawing exactly where it draws today.

The file comment already says that every helper turns an angle into a point on an ellipse fitted to the control using the same formula. Four private methods do this: DrawScale, DrawArrow, DrawLabels and DrawPoints. Each one computes radians as (180 minus an angle) times 3.14159 over 180. It then sets x to width_ minus the truncated sum of sine times width_1 over 2 and width_ over 2, and sets y the same way from height_, height_1 and cosine. DrawPoints does this twice per tick: once for the outer end and once for an inner ellipse whose diameters are penWidth smaller.

Only two things differ between the copies. One is how the angle is formed. The other is which four integers describe the ellipse. In each method, width_ and height_ fix the centre at half their value, and width_1 and height_1 are the horizontal and vertical diameters. That is the shape of a single private method that takes an angle in degrees and those four integers and returns a Point. I will call it AngleToPoint and make it static, because it reads nothing from the instance.

The angle parameter needs care, because the copies don't all use the same numeric type. In DrawScale the loop variable Degree is an int, so 180 minus Degree is integer arithmetic before the multiplication by 3.14159 promotes it to double. In DrawLabels and DrawPoints the angle is built in float, as (float)(maxAngle - minAngle) times i over the count minus one, plus minAngle, and 180 minus that sum is also float. If the helper takes a float Degree and keeps the expression ((180 - Degree) * 3.14159) / 180 as it stands, those callers get bit-for-bit the same radians. For DrawScale, an int angle in the tens or hundreds converts to float exactly, so its subtraction gives the same value as before.

The integer divisions must also survive. The expression width_ / 2 is integer division inside the sum, and so is height_ / 2. Inside the helper, width_ and height_ stay int parameters, so those halves are still truncated before they are added to the double product. The product itself, Math.Sin(radians) * width_1 / 2, is double times int and then divided by 2 in double, as today. DrawPoints passes width_1 - penWidth and height_1 - penWidth for the inner end. That is the same int subtraction it performs inline now.

DrawArrow is the one copy where the arithmetic cannot stay exactly the same. Today it subtracts inside the radians expression: 180 minus the scaled fraction, minus minAngle, all in float. With the helper, the caller forms the needle angle first, as the fraction times (maxAngle - minAngle) plus minAngle, and the helper subtracts that sum from 180. Float addition is not associative, so the result can differ in the last bit. That difference is far below a pixel and could only change a truncated coordinate if the value sits exactly on an integer boundary. I accept that. In return, the needle angle reads the same way as the tick and label angles, and the helper's documented meaning of Degree holds for every caller.

I considered passing radians instead of degrees. That would keep DrawArrow's float expression untouched. But it leaves the 180-minus and 3.14159 conversion duplicated in every caller, which is half of what I want to remove. I also considered moving each method's ellipse sizes into the helper, but the four methods use three different ellipses on purpose. DrawLabels even has a different centre, as its own comment explains. So the sizes stay with the callers as arguments.

Here is an example for a 100 by 100 control with the defaults, 5 labels over 45 to 315 degrees. The label at i = 2 has an angle of 270 times 2 over 4 plus 45, which is 180. DrawLabels uses width_ 89 and height_ 90, so width_1 is 60 and height_1 is 60. At 180 degrees the radians are 0, so x is 89 minus the truncation of 0 plus 44, which is 45. y is 90 minus the truncation of 30 plus 45, which is 15. The label "500" is anchored at (45, 15) both before and after, because the helper does the identical sequence of operations.

For the first tick on the same control, DrawPoints has width_ 98, height_ 100, width_1 89, height_1 90 and penWidth 10. At 45 degrees the radians correspond to 135, with sine about 0.7071 and cosine about -0.7071. The outer end is x = 98 - 80 = 18 and y = 100 - 18 = 82. The inner end, with diameters 79 and 80, is x = 98 - 76 = 22 and y = 100 - 21 = 79. Both points come out the same through the helper, since the two calls pass exactly the integers the inline lines used.

The degenerate cases keep their current behaviour. A label or point count of 1 makes i over (count - 1) a float 0 over 0. That gives NaN, as it does now, and the NaN flows into Math.Sin just as before. If maxAmount equals minAmount, the needle fraction divides by zero in float either way. Out-of-range values are still not clamped, so the needle still points past the ends. None of these paths throws differently, and OnPaint's single try still covers them the same way.

Two comments need attention. The file header says the helpers share the same formula. It should now say they go through the one method, and it should keep its description of where 0, 90, 180 and 270 degrees fall. The worked case inside DrawScale's loop stays true: for 100 by 100, width_1 is 89 and height_1 is 90, and at 90 degrees x is 5 and y is 50. It now describes what the helper returns, and its numbers still follow from the arguments passed. The helper gets its own summary explaining the roles of its parameters, so the ellipse convention is documented once beside the code that implements it.

The PointList-to-array copy and the cntPoint bookkeeping in DrawScale also look clumsy, but they are a separate matter, and I leave them alone. Nothing outside the class calls these private methods. The constructors, which other code creates with no arguments or with a back colour, are untouched. The parameter lists and their indices stay as they are, so saved projects load as before.

A test should render the control at a fixed size with fixed parameters before and after, and compare the bitmaps pixel for pixel. The needle is the one layer where a last-bit float difference is theoretically possible. A direct check is cheaper, though: confirm that the helper returns (45, 15) for 180 degrees with 89, 90, 60, 60, and (18, 82) and (22, 79) for 45 degrees with DrawPoints' outer and inner sizes.

@@ -3,8 +3,8 @@
  * arc, numeric labels and a needle at the current value. The constructor fills the inherited
  * parameter lists, and OnPaint reads them back by index on every paint, so the order of the Add
  * calls fixes each index. Every helper turns an angle into a point on an ellipse fitted to the
- * control, using the same formula. With it, 0 degrees is the bottom centre, and angles grow
- * clockwise through the left (90) and the top (180) to the right (270).
+ * control through the single AngleToPoint method. With it, 0 degrees is the bottom centre, and
+ * angles grow clockwise through the left (90) and the top (180) to the right (270).
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +163,9 @@
             for (int Degree = (int)minAngle; Degree <= (int)maxAngle; Degree += 9)
             {
                 // Worked case for a 100 by 100 control: width_ is 98, width_1 is 89 and height_1
-                // is 90. At 90 degrees sin is 1 and cos is about 0, so x = 98 - (int)(44.5 + 49) =
-                // 5 and y = 50, the left edge of the arc.
-                double radians = ((180 - Degree) * 3.14159) / 180;
-                int x = width_ - (int)(Math.Sin(radians) * width_1 / 2 + width_ / 2);
-                int y = height_ - (int)(Math.Cos(radians) * height_1 / 2 + height_ / 2);
-                PointList.Add(new Point(x, y));
+                // is 90. At 90 degrees sin is 1 and cos is about 0, so AngleToPoint gives
+                // x = 98 - (int)(44.5 + 49) = 5 and y = 50, the left edge of the arc.
+                PointList.Add(AngleToPoint(Degree, width_, height_, width_1, height_1));
                 cntPoint += 1;
             }
             Point[] points = new Point[cntPoint];
@@ -222,10 +219,8 @@
             int penWidth = (this.Size.Width + this.Size.Height) / 110;
             Point pt1 = new Point((this.Size.Width / 2), (this.Size.Height / 2)+1);
 
-            double radians = ((180 - ((((Amount - minAmount) / (maxAmount - minAmount))) * (maxAngle - minAngle)) - minAngle) * 3.14159) / 180;
-            int x = width_ - (int)(Math.Sin(radians) * width_1 / 2 + width_ / 2);
-            int y = height_ - (int)(Math.Cos(radians) * height_1 / 2 + height_ / 2);
-            Point pt2 = new Point(x, y);
+            float Degree = ((Amount - minAmount) / (maxAmount - minAmount)) * (maxAngle - minAngle) + minAngle;
+            Point pt2 = AngleToPoint(Degree, width_, height_, width_1, height_1);
             Pen linePen = new Pen(ArrowColor, penWidth);
             graf.DrawLine(linePen, pt1, pt2);
             linePen.Dispose();
@@ -259,11 +254,8 @@
             {
                 int MarkAmount = (int)((((float)(maxAmount - minAmount) *(float) i / (LabelCounts - 1)) + minAmount));
                 Amounts.Add(MarkAmount);
-                double radians = ((180 - (((float)(maxAngle - minAngle) *i / (LabelCounts - 1)) + minAngle)) * 3.14159) / 180;
-                int x = width_ - (int)(Math.Sin(radians) * width_1 / 2 + width_ / 2);
-                int y = height_ - (int)(Math.Cos(radians) * height_1 / 2 + height_ / 2);
-                Point pt = new Point(x, y);
-                MarkPointLabel.Add(pt);
+                float Degree = ((float)(maxAngle - minAngle) * i / (LabelCounts - 1)) + minAngle;
+                MarkPointLabel.Add(AngleToPoint(Degree, width_, height_, width_1, height_1));
             }
             i = 0;
             Font TextFont = new Font("Impact", penWidth);
@@ -292,14 +284,9 @@
 
             for (int i = 0; i < PointCounts; i += 1)
             {
-                double radians = ((180 - (((float)(maxAngle - minAngle) *i / (PointCounts-1)) + minAngle)) * 3.14159) / 180;
-                int x = width_ - (int)(Math.Sin(radians) * width_1 / 2 + width_ / 2);
-                int y = height_ - (int)(Math.Cos(radians) * height_1 / 2 + height_ / 2);
-                Point pt1 = new Point(x, y);
-
-                int x2 = width_ - (int)(Math.Sin(radians) * (width_1-penWidth) / 2 + width_ / 2);
-                int y2 = height_ - (int)(Math.Cos(radians) * (height_1-penWidth) / 2 + height_ / 2);
-                Point pt2 = new Point(x2, y2);
+                float Degree = ((float)(maxAngle - minAngle) * i / (PointCounts - 1)) + minAngle;
+                Point pt1 = AngleToPoint(Degree, width_, height_, width_1, height_1);
+                Point pt2 = AngleToPoint(Degree, width_, height_, width_1 - penWidth, height_1 - penWidth);
                 // penWidth / 20 is 0 whenever Width + Height is below 400, and GDI+ draws a
                 // zero-width pen as a one-pixel line.
                 Pen linePen = new Pen(PointColor, penWidth / 20);
@@ -308,5 +295,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns an angle in degrees into a point on an ellipse. The centre lies at width_ / 2 and
+        /// height_ / 2 (integer halves), and width_1 and height_1 are the horizontal and vertical
+        /// diameters. 0 degrees is the bottom centre; angles grow clockwise through the left (90),
+        /// the top (180) and the right (270).
+        /// </summary>
+        private static Point AngleToPoint(float Degree, int width_, int height_, int width_1, int height_1)
+        {
+            double radians = ((180 - Degree) * 3.14159) / 180;
+            int x = width_ - (int)(Math.Sin(radians) * width_1 / 2 + width_ / 2);
+            int y = height_ - (int)(Math.Cos(radians) * height_1 / 2 + height_ / 2);
+            return new Point(x, y);
+        }
+
     }
 }
